Loading the bank list always fetches every bank's addresses and accounts too, so a caller that only needs the banks themselves pays two extra queries per bank. Let callers load all banks without those, to keep long lists quick. Existing loads must behave as they do now.

PopulateDetails calls item.Addresses.Populate and item.Accounts.Populate for each bank it builds, and nothing lets a caller decline. The existing comment states the cost: n banks make 2n further queries. For a picker or a lookup by code that is probably all waste, since such a caller wants only the fields that come with the bank row.

I add a separate public method, PopulateBanksOnly, which uses the same SelectBanks query and passes false for a new loadChildren parameter on PopulateDetails. The parameter defaults to true, so the existing two-argument calls keep loading everything. I considered a boolean on Populate, but Populate(connectBroker, false) says little at the call site and sits awkwardly beside the overloads taking a code or an ID. Loading the two collections on first access would help every caller, but that belongs in the bank class and would move the moment at which a query can fail. Copying the row parsing into a second method would let the two loads drift apart.

With 40 distinct banks, the present code makes 80 further queries, and Populate still does. PopulateBanksOnly makes none of them. For a bank with ContactID 5, Populate still calls Addresses.Populate(connectBroker, 5) and the matching accounts call; the new method skips both but still records 5 in nContactID, because that assignment stays outside the condition. A caller who later needs the children can make those same two calls on the one bank.

The risk is someone taking an unfilled collection for a bank that has no accounts, so the summary comment says what is left out. Whether saving a bank loaded this way touches its addresses or accounts still has to be checked in the bank class. A test should pin down that both loads give the same banks in the same order, that only the full one fills Addresses and Accounts, and that Populate still throws FormatException where the existing contact test expects it.

@@ -1,7 +1,8 @@
 /*
  * Loads and holds cBank objects for binding. Each Populate overload fetches an adapter from
  * QueryLibContact, and PopulateDetails turns its rows into banks, each of which also loads its own
- * addresses and accounts. The connection string used is kept for Update and Instance. Lookups by
+ * addresses and accounts unless PopulateBanksOnly is used. The connection string used is kept for
+ * Update and Instance. Lookups by
  * position, ID or code remember the bank they return as the current instance.
  */
 namespace BRAROZO.SME.Contact
@@ -46,7 +47,18 @@
 				PopulateDetails(connectBroker, adapter);
 		}
 
-		private void PopulateDetails(string connectBroker, OleDbDataAdapter objAdapter)
+		/// <summary>
+		/// Loads all banks but not their addresses and accounts; a caller that needs those for one
+		/// bank populates its Addresses and Accounts itself.
+		/// </summary>
+		public void PopulateBanksOnly(string connectBroker)
+		{
+			OleDbDataAdapter adapter = QueryLibContact.SelectBanks(connectBroker);
+			if (adapter != null)
+				PopulateDetails(connectBroker, adapter, false);
+		}
+
+		private void PopulateDetails(string connectBroker, OleDbDataAdapter objAdapter, bool loadChildren = true)
 		{
 			cBank item = new cBank(connectBroker);
 			connectString = connectBroker;
@@ -114,9 +126,12 @@
 							bool.Parse(r[Resource.Bank].ToString()));
 
 						// Each bank runs its own address and account queries, so a list of n banks
-						// makes 2n further queries.
-						item.Addresses.Populate(connectBroker, item.ContactID);
-                        item.Accounts.Populate(connectBroker, item.ContactID);
+						// makes 2n further queries, unless loadChildren is false.
+						if (loadChildren)
+						{
+							item.Addresses.Populate(connectBroker, item.ContactID);
+							item.Accounts.Populate(connectBroker, item.ContactID);
+						}
 						nContactID = item.ContactID;
 					}
 					else
